The antenna parameters and the device control provider depend on each other, but the tank shape page builders only take them in two separate calls, and the safe order is mentioned only in a comment. Let SetAntennaParameters also accept the transmitter head type and the device control information provider, so one call sets up both safely. Existing two-argument calls must keep working exactly as now.

The builder splits one concern over two methods. According to the comment on SetAntennaParameters, assigning the antenna properties subscribes the page to their changes, and the recompute that follows a change calls the provider. The provider only reaches the page through SetDeviceControlInformation, which assigns Product.DeviceControlInformationProvider. The methods are therefore order-sensitive, yet nothing in their signatures says so: a chain that names the antenna first compiles just as well as one that names the provider first. The only protection is a sentence telling the author what should run before what.

I want a form in which the order is no longer the caller's choice. A four-argument SetAntennaParameters, taking the two antenna parameters followed by the head type and the provider, fits that: it calls SetDeviceControlInformation first and the two-argument method second. Delegating keeps the registration rules and the Parts bookkeeping in the methods that already own them. One alternative is to have the two-argument method hold the antenna parameters back until the provider arrives, but that would change when existing chains see their page properties assigned. Another is to throw when the provider has not been set yet, which would break chains that use the other order today and get away with it because nothing changes in between.

Take a caller who passes an antenna type and an extension length and only afterwards supplies the provider. Under the present lines, between the two calls the page is already subscribed while the provider from this chain is not there, the SetDeviceControlInformation entry is still false, and a change to the antenna type in that gap reaches a recompute that has no provider from the builder. With the four-argument call the provider is assigned and its entry is true before the antenna parameters are touched, so the gap does not exist. If the same caller passes null for the extension length, the value goes straight through to the two-argument method, so it is still left out of Parameters and still assigned as null.

The bottom, end, top and main tank shape builders all derive from this base, so each gains the call without any work of its own. The two forms differ in argument count, so a two-argument call keeps resolving to the method it uses now. The return type is the same base builder type, which lets the new call sit anywhere in a chain. Two comments need attention as well: the class description says each Set method marks its entry, which is no longer the whole story when one call marks two, and the ordering advice should point to the form that takes care of it.

A test should pin the order rather than just the end state. With a page whose antenna property setter records whether a provider is present, the four-argument call should find it there. It should also check that both Parts entries end up true, and that a null extension length registers only the antenna type. A small check that the two-argument call leaves the SetDeviceControlInformation entry at false would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shared fluent builder for the tank shape pages. Each Set method adds its parameters to the
  * product's Parameters collection, assigns them to the matching page properties and marks its
- * entry in Parts as done; the constructor starts all eight entries at false. Derived builders
+ * entry in Parts as done; the SetAntennaParameters overload that also takes the device control
+ * provider marks two. The constructor starts all eight entries at false. Derived builders
  * create Product in their own constructors, which run after this one, so the Set methods can be
  * called only once construction is finished. The methods return the base builder type, so a chain
  * ends on that type.
@@ -28,7 +29,8 @@
         /// antennaExtensionLength may be null: it is then left out of Parameters but still
         /// assigned, and UpdateAntennaType passes null for it. Assigning the antenna properties
         /// subscribes the page to their changes, and the recompute calls the provider, so
-        /// SetDeviceControlInformation should run before either parameter can change.
+        /// SetDeviceControlInformation should run before either parameter can change. The overload
+        /// that also takes the provider keeps that order by itself.
         /// </summary>
         public GsTankShapePagesBuilderBase<T> SetAntennaParameters(IParameterViewModel antennaType, IParameterViewModel antennaExtensionLength)
         {
@@ -58,6 +60,26 @@
             Product.DeviceControlInformationProvider = deviceControlInfarmationProvider;
 
             Parts["SetDeviceControlInformation"] = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the device control information and the antenna parameters in one call. The provider
+        /// is supplied first, so it is in place before the page subscribes to the antenna
+        /// parameters. Marks both the SetDeviceControlInformation and the SetAntennaParameters
+        /// entry, so neither method has to be called separately. antennaExtensionLength may be
+        /// null, as in the overload without the provider.
+        /// </summary>
+        public GsTankShapePagesBuilderBase<T> SetAntennaParameters(
+            IParameterViewModel antennaType,
+            IParameterViewModel antennaExtensionLength,
+            DeviceControlTransmitterHeadType transmitterHeadType,
+            IDeviceControlInformationProvider deviceControlInformationProvider)
+        {
+            // The order matters: changes of the antenna parameters make the page call the provider.
+            SetDeviceControlInformation(transmitterHeadType, deviceControlInformationProvider);
+            SetAntennaParameters(antennaType, antennaExtensionLength);
 
             return this;
         }
